In the GetData definition class, the notes a caller needs are attached to private fields or sit inside accessor bodies, so someone looking at the public property never sees them. This covers the odd casing of theSignedForm, which State class is meant, and the fact that State is shared and not copied. One note about four members is attached to FunctionVersion alone, and theSignedForm's summary reads "The the signed form". Each part is also spelled out twice, as a field and a property. Declare each part once, with its notes on the property. Names, types, order and runtime behaviour must stay the same.

The class is a holder with sixteen slots, and nothing in it computes anything. Each slot is a private field with an m_ prefix plus a public property whose getter returns that field and whose setter stores into it. I look for a runtime fault first and find none: every getter names the field its setter writes, and every property type matches its field type. What is wrong is the documentation, and the cause is the way each slot is split in two.

The useful notes sit on the private half. The one on m_theSignedForm warns that the public property keeps a lower-case spelling and that callers must use that exact casing. Only callers need that warning, yet it hangs on a member they cannot reach. What they get on the property itself is the summary "The the signed form", which has a doubled word and says nothing about casing.

State has the same problem twice. The field comment explains that this is the State class of this namespace, holding the DisusedControlList and MustControlList definitions. A plain comment inside the getter then says that no copy is taken, so changes to the object are seen by every holder. The second point matters to anyone who reads the property and alters the result, but an ordinary comment in an accessor body never reaches documentation or an editor tooltip.

One note is also misplaced. The comment on m_FunctionVersion says that ThisItem, FunctionVersion, Result and Message match what DevResExtStartJob declares. It is about four members, but its position presents it as a description of one. It reads better on ThisItem, the first of the four, where it introduces the group.

I could move the text and leave the fields alone. That would mend today's wording, but it would keep the arrangement that let the notes drift: two declarations per part, and two plausible homes for every remark. The accessors contain no logic that would justify a named field, so I prefer auto-implemented properties. Each part then has one declaration and one place for its documentation.

For a caller the two forms are equivalent. Take a fresh instance and read State. Today m_State has no initializer, so the getter returns null. With an auto-implemented property the hidden backing field also starts at its default, which for a reference type is null, so the read gives null again. I add no initializers, because filling slots at construction would change what a reader sees before the builder has run.

Now take an assignment. If a builder stores one State object and a reader fetches it twice, both reads yield that same object today, and a change made through one reference shows through the other. The new property stores and returns the reference in the same way. Storing null over it works in both forms as well: the setter accepts it silently and the next read gives null. No check appears and none disappears.

The visible difference is in what the documentation says. For theSignedForm, a reader of the property's documentation currently gets "The the signed form" and nothing else. Afterwards the summary is "The signed form", with a remark that the lower-case spelling is deliberate and the casing must be used exactly. I do not rename the property or add a second spelling beside it, since existing callers depend on the name and two names for one slot would only raise a new question.

Some property names equal their type names, such as FunctionVersion, Result, DirectoryList and State. C# allows this, and the present declarations already rely on it, so the shorter form brings no new ambiguity. Message keeps its type written as Common.MessageNS.Message. I carry the explanation for that spelling over to the property, because otherwise the qualified name looks like something to tidy away.

Several comments would become false if I left them as they are. The header describes each property as a get/set pair over its own private field, so it has to say auto-implemented instead. The ThisItem note speaks of the fields below and of a ThisItem field; it needs to speak of properties and members. The remark that a new instance holds null because no field has an initializer keeps its point, but it should refer to properties.

Two accessor comments I do not carry over word for word. The one on the ThisItem setter, about accepting any value including null, repeats what the header already states for every property. The one in theSignedForm, saying it yields null until a builder assigns it, is covered by the header's statement that nothing is filled in at construction. Repeating either on a single member would suggest that this member is special.

The one thing that really goes away is the set of private names such as m_State. Ordinary code outside the class cannot use them. Only reflection over private fields, or a serializer that records field names, could notice. No serialization attribute stands between the class summary and the class declaration, so I consider that unlikely, though a quick search of the program for those names is still worthwhile. Code that reflects over public properties finds the same names, types and declaration order.

Auto-implemented properties need C# 3 or later. The project probably builds with a newer compiler than that, but its language setting still has to be checked if it is pinned to something old. No new import is needed, because every type keeps the spelling it has now.

A test here should stay small. It should pin that all sixteen properties are null on a new instance, that each returns the very reference assigned to it, and that assigning one leaves the others untouched. The last check would catch crossed slots, which is the mistake that handwritten field pairs invite. The documentation itself is best confirmed by reading the property tooltips for ThisItem, Message, State and theSignedForm.

@@ -2,7 +2,7 @@
  * Holds the check rules for a GetData response, one slot per part: DefineItem values for the
  * element itself and its simple parts, and nested definition objects (FunctionVersion, Result,
  * DirectoryList, State, BitmapInfo and others) for the composite parts. Each property is a plain
- * get/set pair over its own private field, with no checks and no copying, so a caller reads back
+ * auto-implemented get/set pair, with no checks and no copying, so a caller reads back
  * exactly the reference it stored, null included. Nothing is filled in at construction, so
  * whatever builds the definition must assign each part before a reader can use it.
  */
@@ -23,175 +23,88 @@
     public class DevResExtGetData
     {
         /// <summary>
-        /// Unlike the fields below, this one is not tied to a named part; every definition class in
-        /// this namespace declares such a ThisItem field first.
+        /// The thisItem
         /// </summary>
-        private DefineItem m_ThisItem;
-        /// <summary>
+        /// <remarks>
+        /// Unlike the properties below, this one is not tied to a named part; every definition class
+        /// in this namespace declares such a ThisItem member first. On a new instance it is null,
+        /// because no property here has an initializer.
         /// ThisItem, FunctionVersion, Result and Message are the same four members, with the same
         /// types in the same order, that DevResExtStartJob declares.
-        /// </summary>
-        private FunctionVersion m_FunctionVersion;
-        private Result m_Result;
-        private DefineItem m_Type;
-        private DirectoryList m_DirectoryList;
-        private PrintObjectData m_PrintObjectData;
-        /// <summary>
-        /// The type is written as Common.MessageNS.Message so that it names the Message class of
-        /// that namespace explicitly.
-        /// </summary>
-        private Common.MessageNS.Message m_Message;
-        private DefineItem m_PollingEnd;
-        private ControlList m_ControlList;
-        /// <summary>
-        /// This is the State class of this namespace, which in turn holds the DisusedControlList
-        /// and MustControlList definitions.
-        /// </summary>
-        private State m_State;
-        private BitmapInfo m_BitmapInfo;
-        private OptionalMessageData m_OptionalMessageData;
-        private DisplayControl m_DisplayControl;
-        private ReturnScreen m_ReturnScreen;
-        private DefineItem m_FileName;
-        /// <summary>
-        /// The public property for this field keeps the lower-case spelling theSignedForm, unlike
-        /// every other member here, so callers must use that exact casing.
-        /// </summary>
-        private DefineItem m_theSignedForm;
-
-        /// <summary>
-        /// The thisItem
-        /// </summary>
-        public DefineItem ThisItem
-        {
-            // Returns the stored reference itself; on a new instance this is null, because no
-            // field here has an initializer.
-            get { return m_ThisItem; }
-            // Accepts any value, null included, and silently overwrites the previous reference.
-            set { m_ThisItem = value; }
-        }
+        /// </remarks>
+        public DefineItem ThisItem { get; set; }
         /// <summary>
         /// The function version
         /// </summary>
-        public FunctionVersion FunctionVersion
-        {
-            get { return m_FunctionVersion; }
-            set { m_FunctionVersion = value; }
-        }
+        public FunctionVersion FunctionVersion { get; set; }
         /// <summary>
         /// The result
         /// </summary>
-        public Result Result
-        {
-            get { return m_Result; }
-            set { m_Result = value; }
-        }
+        public Result Result { get; set; }
         /// <summary>
         /// The type
         /// </summary>
-        public DefineItem Type
-        {
-            get { return m_Type; }
-            set { m_Type = value; }
-        }
+        public DefineItem Type { get; set; }
         /// <summary>
         /// The directory list
         /// </summary>
-        public DirectoryList DirectoryList
-        {
-            get { return m_DirectoryList; }
-            set { m_DirectoryList = value; }
-        }
+        public DirectoryList DirectoryList { get; set; }
         /// <summary>
         /// The print object data
         /// </summary>
-        public PrintObjectData PrintObjectData
-        {
-            get { return m_PrintObjectData; }
-            set { m_PrintObjectData = value; }
-        }
+        public PrintObjectData PrintObjectData { get; set; }
         /// <summary>
         /// The message
         /// </summary>
-        public Common.MessageNS.Message Message
-        {
-            get { return m_Message; }
-            set { m_Message = value; }
-        }
+        /// <remarks>
+        /// The type is written as Common.MessageNS.Message so that it names the Message class of
+        /// that namespace explicitly.
+        /// </remarks>
+        public Common.MessageNS.Message Message { get; set; }
         /// <summary>
         /// The polling end
         /// </summary>
-        public DefineItem PollingEnd
-        {
-            get { return m_PollingEnd; }
-            set { m_PollingEnd = value; }
-        }
+        public DefineItem PollingEnd { get; set; }
         /// <summary>
         /// The control list
         /// </summary>
-        public ControlList ControlList
-        {
-            get { return m_ControlList; }
-            set { m_ControlList = value; }
-        }
+        public ControlList ControlList { get; set; }
         /// <summary>
         /// The state
         /// </summary>
-        public State State
-        {
-            // No copy is taken, so changes made to the returned State object are seen by every
-            // holder of the same reference.
-            get { return m_State; }
-            set { m_State = value; }
-        }
+        /// <remarks>
+        /// This is the State class of this namespace, which in turn holds the DisusedControlList
+        /// and MustControlList definitions. No copy is taken, so changes made to the returned State
+        /// object are seen by every holder of the same reference.
+        /// </remarks>
+        public State State { get; set; }
         /// <summary>
         /// The bitmap info
         /// </summary>
-        public BitmapInfo BitmapInfo
-        {
-            get { return m_BitmapInfo; }
-            set { m_BitmapInfo = value; }
-        }
+        public BitmapInfo BitmapInfo { get; set; }
         /// <summary>
         /// The message data
         /// </summary>
-        public OptionalMessageData OptionalMessageData
-        {
-            get { return m_OptionalMessageData; }
-            set { m_OptionalMessageData = value; }
-        }
+        public OptionalMessageData OptionalMessageData { get; set; }
         /// <summary>
         /// The display control
         /// </summary>
-        public DisplayControl DisplayControl
-        {
-            get { return m_DisplayControl; }
-            set { m_DisplayControl = value; }
-        }
+        public DisplayControl DisplayControl { get; set; }
         /// <summary>
         /// The return screen
         /// </summary>
-        public ReturnScreen ReturnScreen
-        {
-            get { return m_ReturnScreen; }
-            set { m_ReturnScreen = value; }
-        }
+        public ReturnScreen ReturnScreen { get; set; }
         /// <summary>
         /// The file name
         /// </summary>
-        public DefineItem FileName
-        {
-            get { return m_FileName; }
-            set { m_FileName = value; }
-        }
+        public DefineItem FileName { get; set; }
         /// <summary>
-        /// The the signed form
+        /// The signed form
         /// </summary>
-        public DefineItem theSignedForm
-        {
-            // Like the other DefineItem slots, this yields null until a builder assigns it.
-            get { return m_theSignedForm; }
-            set { m_theSignedForm = value; }
-        }
+        /// <remarks>
+        /// This property keeps the lower-case spelling theSignedForm, unlike every other member
+        /// here, so callers must use that exact casing.
+        /// </remarks>
+        public DefineItem theSignedForm { get; set; }
     }
 }
